A client entity cannot be reused for a second connection. When the client disconnects, only the connecting flag changes. The entry number, the command sequence counter, the latest snapshot and both 600-slot rings keep the old connection's values.

After a reconnect the server probably numbers its snapshots from the start again. The client then rejects them as late or duplicate because the ring slots still hold higher numbers. It also never adopts a new latest snapshot.

A disconnect should return the entity to a fresh state, so the next connection syncs without creating a new entity.

Today `clientDisconnected` only logs and sets `isConnecting` to false. Everything the entity has learned about the connection survives. That includes `myEntryNumber`, `lastCommandSequenceNumber` and `lastEntityRecvedSnapshot` with its `isChecked` flag. It also includes every `EntityUserCommandTable` and every `EntityRecvedSnapshot` in the two rings of `historyCount` (600) slots. As long as the process lives and the same entity is reused, the next connection starts on top of that state.

The damage shows in `recvWorldSnapshot`. It picks the slot as the sequence number modulo the ring length. It treats the snapshot as a duplicate when the slot's stored number is equal, and as a reordered late arrival when the stored number is greater. Those two tests are correct within one connection, but they compare against leftovers after a reconnect.

Take an example. The old connection reached snapshot 1205, so slot 1205 % 600 = 5 holds 1205. On the new connection, snapshot 5 arrives at slot 5 and is skipped because 5 < 1205. Every new snapshot is dropped until the server's counter overtakes what the client saw before.

A snapshot can also land in a slot the old connection never reached, say number 10 when the old one stopped at 1207. It is stored, but the adoption test compares the old `lastEntityRecvedSnapshot` number (1207) with 10. So it is not adopted, `isChecked` stays true, and `CheckLastSnapshotPacket` keeps returning false.

The command side is stale too. `BuildClientCommandPacket` keeps counting from the old `lastCommandSequenceNumber` and stamps `LastSnapshotSequenceNumber` with an old snapshot number. The delta base in `recvWorldSnapshot` is looked up through the acknowledged command's `LastSnapshotSequenceNumber`, so it can point at a snapshot from the previous connection. Latency uses `baseLastCup.SendTickTime`, which may be a tick value from minutes ago.

On the server, `EntityRecvedUserCommandHistory.ClientDisconnected` already wipes a departed entry. It sets `_lastSequenceNumbers` and every slot's sequence numbers and tick time to 0 and calls `CommandData.Reset()`. The client entity needs the same discipline.

So the plan is to reset the session on disconnect. Each stored object gets a way to return to its freshly constructed state:
- `WorldSnapshotData` gets a `Clear` that zeroes the six masks and clears the six arrays with `Array.Clear`.
- `WorldSnapshotPacket` gets a `Reset` that restores `EntryNumber` to `int.MaxValue`, zeroes the three sequence and tick fields, and clears `LastData`.
- `EntityRecvedSnapshot` gets a `Reset` that zeroes its three tick and length properties and resets its packet.
- `EntityUserCommandTable` gets a `Reset` that zeroes `SendTickTime` and the command packet's fields and calls `CommandData.Reset()`, exactly as the server's wipe does.

A private `resetSession` then sets `myEntryNumber` back to `NetworkingModuleDefines.UnAssignedIntValue`, `lastCommandSequenceNumber` to 0, `lastEntityRecvedSnapshot` to null and `isChecked` to true, and resets every ring slot. `clientDisconnected` calls it after clearing `isConnecting`.

I considered allocating fresh arrays instead, but the constructor deliberately preallocates every slot so later traffic reuses objects. Resetting in place keeps that property and allocates nothing. I also considered resetting in `clientConnected`, but then the entity would sit in a half-stale state between disconnect and reconnect. For example, `IsWorldSnapshotUpdated` would still report true for a connection that no longer exists. Resetting at disconnect is the point where the old data stops being meaningful.

With the reset in place, the earlier example changes. After the disconnect, slot 5 holds 0, so the new snapshot 5 passes both tests and is expanded into the slot. Because `lastEntityRecvedSnapshot` is null, it is adopted through the first-time branch with `isChecked` false, and the next `CheckLastSnapshotPacket` hands it out. The first `BuildClientCommandPacket` after reconnecting produces sequence number 1 with `LastSnapshotSequenceNumber` 0, just as on a brand-new entity.

The delta base for the first snapshots is slot 0 with cleared data. That is the same base a new entity would use, and probably what a server that has just wiped its side expects. An acknowledged command slot with `SendTickTime` 0 yields latency 0 through the existing branch rather than a huge bogus number.

Some effects are visible to callers:
- After a disconnect, `MyEntryNumber` reads as unassigned.
- `IsWorldSnapshotUpdated` becomes false.
- `CheckLastSnapshotPacket` returns false.
- `GetWorldSnapshotSimulateData` stops invoking its callback until a snapshot of the new connection arrives.

Each of those is the point of the task. A caller that kept the `EntityRecvedSnapshot` it received earlier will see that object zeroed in place, since ring objects are reused. That is already the contract for ring slots, which get overwritten as numbers wrap.

I leave `isMatchMakeReady` alone. Its comment states that `MatchMakeReady` returns true only once for the object's lifetime, and changing that is a separate decision. `nextData` also stays. It is the game's staging input, rewritten by the caller, and not session state. Snapshot number 0 is still treated as a duplicate of an empty slot, exactly as on a first connection, so behaviour there is unchanged.

The doc comment on `myEntryNumber` says `UnAssignedIntValue` means no entry number has been received yet. After this change, that holds per connection, so the comment should say so.

A test should cover a snapshot with a high sequence number (e.g. 1205), then a disconnect, then a snapshot with sequence 5. It should assert that `CheckLastSnapshotPacket` returns true and hands back sequence 5. Further checks:
- `MyEntryNumber` is unassigned right after the disconnect.
- The next built command carries sequence 1.
- `WorldSnapshotData.Clear` leaves every mask at zero and every array element at its default.

@@ -39,6 +39,24 @@
     {
     }
     /// <summary>
+    /// 全データとマスクを初期状態へ戻す
+    /// </summary>
+    public void Clear()
+    {
+        this.BytesMask = default;
+        this.UShortsMask = default;
+        this.IntsMask = default;
+        this.FloatsMask = default;
+        this.ULongsMask = default;
+        this.Vec3sMask = default;
+        Array.Clear( this.Bytes, 0, this.Bytes.Length );
+        Array.Clear( this.Ushorts, 0, this.Ushorts.Length );
+        Array.Clear( this.Ints, 0, this.Ints.Length );
+        Array.Clear( this.Floats, 0, this.Floats.Length );
+        Array.Clear( this.ULongs, 0, this.ULongs.Length );
+        Array.Clear( this.Vec3s, 0, this.Vec3s.Length );
+    }
+    /// <summary>
     /// 差分送信
     /// </summary>
     /// <param name="writer"></param>
@@ -110,6 +128,17 @@
     public int LastCommandSequenceNumber = default;     // After which command packet, generated packets
     public long ServerKeepTickTime = default;           // 送信間隔時間
     /// <summary>
+    /// 生成直後の状態へ戻す
+    /// </summary>
+    public void Reset()
+    {
+        this.EntryNumber = int.MaxValue;
+        this.SnapshotSequenceNumber = default;
+        this.LastCommandSequenceNumber = default;
+        this.ServerKeepTickTime = default;
+        this.LastData.Clear();
+    }
+    /// <summary>
     /// シリアライズ - 送信データ生成
     /// </summary>
     /// <param name="writer"></param>
@@ -155,6 +184,16 @@
     public long LatencyTickTime { get; set; }
     public long RecvLength { get; set; }
     public WorldSnapshotPacket Packet = new WorldSnapshotPacket();
+    /// <summary>
+    /// 生成直後の状態へ戻す
+    /// </summary>
+    public void Reset()
+    {
+        this.RecvTickTime = 0;
+        this.LatencyTickTime = 0;
+        this.RecvLength = 0;
+        this.Packet.Reset();
+    }
 }
 
 /// <summary>
@@ -282,6 +321,17 @@
 {
     public long SendTickTime { get; set; }
     public ClientUserCommandPacket CommandPacket = new ClientUserCommandPacket();
+    /// <summary>
+    /// 生成直後の状態へ戻す
+    /// </summary>
+    public void Reset()
+    {
+        this.SendTickTime = 0;
+        this.CommandPacket.CommandSequenceNumber = 0;
+        this.CommandPacket.LastSnapshotSequenceNumber = 0;
+        this.CommandPacket.RecvedTickTime = 0;
+        this.CommandPacket.CommandData.Reset();
+    }
 }
 
 
@@ -291,7 +341,8 @@
 public class NetworkingModulesClientEntity : INetworkingModulesClientEntity
 {
     /// <summary>
-    /// UnAssignedIntValue means no entry number has been received yet.
+    /// UnAssignedIntValue means no entry number has been received yet on the current connection.
+    /// A disconnect returns it to this value.
     /// </summary>
     int myEntryNumber = NetworkingModuleDefines.UnAssignedIntValue;
     int playerCount = NetworkingModuleDefines.UnAssignedIntValue;
@@ -387,6 +438,27 @@
     {
         Debug.Log( $"{this.GetType().ToString()} clientDisConnected[{id}]" );
         this.isConnecting = false;
+        // A later reconnect must not compare against sequence numbers from this connection.
+        this.resetSession();
+    }
+    /// <summary>
+    /// 接続単位の状態を破棄し、生成直後と同じ状態へ戻す
+    /// The ring slots are reset in place so that no objects are reallocated.
+    /// </summary>
+    void resetSession()
+    {
+        this.myEntryNumber = NetworkingModuleDefines.UnAssignedIntValue;
+        this.lastCommandSequenceNumber = 0;
+        this.lastEntityRecvedSnapshot = null;
+        this.isChecked = true;
+        for ( var i = 0 ; i < this.userCommandHistories.Length ; ++i )
+        {
+            this.userCommandHistories[i].Reset();
+        }
+        for ( var i = 0 ; i < this.recvedSnapshotHistories.Length ; ++i )
+        {
+            this.recvedSnapshotHistories[i].Reset();
+        }
     }
 
 
